When the HTML writer links comments to bookmarks or flattens a table to text, a malformed document makes it fail with a bare framework exception. A bookmark name that starts twice in a paragraph, a comment mark with no comment behind it, an unexpected child in a table, or a lookup with no current paragraph all fail without saying what was wrong. Each of these should fail with an InvalidOperationException whose message identifies the comment, bookmark or table child involved, with a short paragraph excerpt for the first two. Documents that convert today must give the same results.

The methods here trust the document they walk. When the document breaks that trust they still stop, but the exception comes from whichever framework call happens to trip first. Someone converting a long document learns that a key was duplicated or a reference was null, and nothing about where to look. I want the failures to stay failures and become readable.

The first case is in GetCommentText. Each BookmarkStart goes into bookmarkStartDir through Add, keyed by the bookmark name, so a second start with the same name throws an ArgumentException. Depending on the runtime, that text may or may not repeat the key, and it never mentions the comment being resolved or the two positions. All of those are at hand in the loop: the stored array holds the earlier start index, i is the later one, and commentId is the parameter.

Take a paragraph whose items are a start of bookmark "a" at 0, the text "Hello" at 1, the end of "a" at 2 and another start of "a" at 3, scanned for comment 7. Today the pass at index 3 calls Add and gets the generic duplicate key error. With the new code the same pass finds the earlier entry and throws an InvalidOperationException saying that bookmark 'a' starts twice, at items 0 and 3, while matching comment 7, followed by the paragraph text Hello.

I consider tolerating the duplicate instead, by keeping the first or the last start. That would turn an error into a silently chosen link, and the later end mark would be paired with whichever start I kept. Which one is right is a conversion decision, not a matter of reporting, so I leave it as an error. The note beside the BookmarkEnd handling says the duplicate throws on Add, which stops being accurate, so its wording has to follow.

The second case sits at the end of the same method. The Comment object is looked up by id and can stay null. When a bookmark's text equals the comment's text and the bookmark does not end two items after the comment end, the code calls commentBookmarks.ContainsKey(comment). That field is probably an ordinary dictionary, in which case a null key raises an ArgumentNullException about a parameter called key, which says nothing about a comment mark without a comment.

An example shows why the check has to sit exactly there. Suppose comment 7 has its start mark at 1, the text "x" at 2 and its end mark at 3, and no Comment carries id 7. If bookmark "b" runs from 0 to 4, index2 is 4 while endIndex + 2 is 5, so today's code goes on to the null lookup and fails. The new code throws at that point, naming comment 7 and bookmark 'b'. If "b" ends at 5 instead, with no text at item 4, the position alone settles the match and "b" is returned, today and afterwards.

That second half is why I do not throw straight after the lookup loop. A missing Comment is harmless when no bookmark has the same text, or when the position rule decides. Failing early would break documents that convert now. Testing for null only when index2 differs from endIndex + 2 keeps the error on the path that already ends in one.

Returning null for either of these cases is also tempting, since the method already uses null for no qualifying bookmark. Callers in the writer compare the result with null to decide what to emit, so a null would make a broken document look like one with an unlinked comment. An exception keeps the two situations apart.

The third case is the shared currentParagraph field. The header says it must be set before these methods run, but nothing reports it when it is not; reading Items or Text simply gives a NullReferenceException. GetCommentText, TryGetBookmarkText and the whole-paragraph comparison in IsStandaloneText all read it directly. I route those reads through one small accessor that either returns the paragraph or says which comment or bookmark was being looked up. TryGetBookmarkText keeps its HTMLSentenceIdentifier check first, so with the option off it still returns false without touching the paragraph.

The fourth case is the table branch of GetPlainText. It casts every child of the table with as TableRow and every child of a row with as TableCell, then immediately reads ChildObjects. If a child is some other kind of object, the cast yields null and the next member access fails. For a table whose child 1 is not a row, the new message gives that index, the actual type name and the expected TableRow. For a wrong child inside a row it gives both the child index and the row index. I count from zero because the bookmark messages use item indices too.

I could recurse into the unknown child and hope to collect its text, but GetPlainText picks its branch from the owner of the collection, so such a call might well return an empty string. That would lose table content quietly, which is worse than stopping. Supporting other kinds of rows or cells deserves its own decision.

All four cases use InvalidOperationException. For the duplicate name and the missing comment this replaces an argument exception, which anything catching ArgumentException around a conversion would notice; I accept that because no argument of the failing call is what is wrong, and one type is easier to handle than three. Whether any surrounding code catches the old types still has to be checked.

The bookmark messages include the paragraph text because an item index means little to someone with the document open in an editor. I cap it at 60 characters and mark a cut with three dots, and a paragraph without text gets a sentence saying so. The excerpt is document content that can end up in a log, which is another reason to keep it short. It is built only when an exception is about to be thrown, so an ordinary conversion does not pay for it. The text is passed as a format argument, so braces in a paragraph cannot upset the formatting.

Tests should pin down the exception type and the identifying parts of each message: the name and both indices for the duplicate, the comment id and bookmark for the missing comment, and the indices and type names for the table. They should also hold the quiet paths still: a missing Comment with a bookmark ending at endIndex + 2 returns that bookmark, distinct bookmark names behave as before, and a regular table yields the same concatenated text. For the excerpt, 60 characters should come through whole and 61 should be cut.

@@ -6,6 +6,9 @@
  * of these methods is called. Each scan works with item indices, and GetTextBetween turns an index
  * pair into the text of the TextRange items strictly between them. The bookmark and regex checks
  * return false whenever document.HTMLSentenceIdentifier is off.
+ * Work that cannot go on, because no paragraph is set, a bookmark name starts twice, a comment mark
+ * has no comment or a table holds an unexpected child, stops with an InvalidOperationException
+ * whose message names the item at fault.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -23,13 +26,17 @@
     /// Returns the name of a bookmark in currentParagraph whose text equals the text between the
     /// start and end marks of the given comment, or null if none qualifies.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No paragraph is set, a bookmark name starts twice in the paragraph, or the match depends on
+    /// a comment that the document does not hold.
+    /// </exception>
     private string GetCommentText(int commentId)
     {
         CommentMark startMark = null;
         WelriTec.Fields.Comment comment = null;
         string bookmarkEnd = null;
 
-        ParagraphItemCollection paraItemCollection = currentParagraph.Items;
+        ParagraphItemCollection paraItemCollection = GetParagraphToScan("comment", commentId).Items;
         // Maps a bookmark name to {start index, end index}; the end stays -1 until a BookmarkEnd
         // with that name is seen.
         Dictionary<string, int[]> bookmarkStartDir = new Dictionary<string, int[]>();
@@ -42,15 +49,27 @@
             if (paraItemCollection[i] is BookmarkStart)
             {
                 int[] indexArray = new int[] { i, -1 };
-                bookmarkStartDir.Add((paraItemCollection[i] as BookmarkStart).Name, indexArray);
+                string bookmarkName = (paraItemCollection[i] as BookmarkStart).Name;
+                int[] earlierArray;
+                if (bookmarkStartDir.TryGetValue(bookmarkName, out earlierArray))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot match comment {0} to a bookmark: bookmark '{1}' starts twice in the same paragraph, at items {2} and {3}. {4}",
+                        commentId,
+                        bookmarkName,
+                        earlierArray[0],
+                        i,
+                        DescribeScannedParagraph(currentParagraph)));
+                }
+                bookmarkStartDir.Add(bookmarkName, indexArray);
             }
 
             //Get the bookmark's end index
             if (paraItemCollection[i] is BookmarkEnd)
             {
                 // Assumes each BookmarkEnd follows its BookmarkStart in this paragraph; an end
-                // without a start is skipped, and a duplicate start name throws
-                // on Add above.
+                // without a start is skipped, and a duplicate start name has already been
+                // reported above.
                 int[] indexArray;
                 if (bookmarkStartDir.TryGetValue((paraItemCollection[i] as BookmarkEnd).Name, out indexArray))
                     indexArray[1] = i;
@@ -96,6 +115,17 @@
             //The bookmark's content is the comment's content.
             if (GetTextBetween(currentParagraph, index1, index2) != commentText) continue;
 
+            // Only the commentBookmarks check below needs the Comment object, so a missing one is
+            // an error only when the bookmark's position does not settle the match by itself.
+            if (index2 != endIndex + 2 && comment == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot match comment {0} to bookmark '{1}': the paragraph refers to this comment, but the document has no comment with that id. {2}",
+                    commentId,
+                    key,
+                    DescribeScannedParagraph(currentParagraph)));
+            }
+
             // A bookmark qualifies if it ends two items after the comment end (for example comment
             // end at 5 and bookmark end at 7), or if the comment has no entry in commentBookmarks
             // yet; the first qualifying key in dictionary order is returned.
@@ -160,7 +190,7 @@
         }
 
         // A bookmark that covers the entire paragraph does not count as standalone text.
-        if (str1 == currentParagraph.Text)
+        if (str1 == GetParagraphToScan("bookmark", bookmarkEnd).Text)
         {
             isResponseStart = false;
         }
@@ -177,7 +207,7 @@
         bool isFound = false;
         if (!document.HTMLSentenceIdentifier) return isFound;
 
-        ParagraphItemCollection paraItemCollection = currentParagraph.Items;
+        ParagraphItemCollection paraItemCollection = GetParagraphToScan(isStart ? "comment" : "bookmark", key).Items;
         int beginIndex = 0, endIndex = 0, commentId = 0;
         if (isStart)
         {
@@ -331,6 +361,56 @@
 
     #region Method
 
+    // Longest part of a paragraph's text, in characters, that an error message repeats.
+    private const int ParagraphExcerptLength = 60;
+
+    /// <summary>
+    /// Returns currentParagraph, or throws if it is not set. The kind ("comment" or "bookmark") and
+    /// the key only serve to name the failed lookup in the message.
+    /// </summary>
+    private Paragraph GetParagraphToScan(string kind, object key)
+    {
+        if (currentParagraph == null)
+        {
+            throw new InvalidOperationException(String.Format(
+                "Cannot look up {0} '{1}': the writer has no current paragraph to search.",
+                kind,
+                key));
+        }
+
+        return currentParagraph;
+    }
+
+    /// <summary>
+    /// Returns a sentence for error messages that helps to find the paragraph in the document; long
+    /// text is cut to ParagraphExcerptLength characters.
+    /// </summary>
+    private static string DescribeScannedParagraph(Paragraph paragraph)
+    {
+        string text = paragraph.Text;
+        if (String.IsNullOrEmpty(text)) return "The paragraph has no text.";
+
+        if (text.Length > ParagraphExcerptLength)
+        {
+            text = text.Substring(0, ParagraphExcerptLength) + "...";
+        }
+
+        return String.Format("The paragraph reads: \"{0}\"", text);
+    }
+
+    /// <summary>
+    /// Builds the exception for a table or row child of the wrong type; position says where the
+    /// child sits, for example "child 0 of row 1".
+    /// </summary>
+    private static InvalidOperationException UnexpectedTableChild(string position, string expectedType, DocumentObject child)
+    {
+        return new InvalidOperationException(String.Format(
+            "Cannot read the text of a table: {0} is a {1}, but a {2} is expected.",
+            position,
+            child.GetType().Name,
+            expectedType));
+    }
+
     //Get the text of paragraphBase's owner by index
     private string GetTextBetween(Paragraph paraBase, int beginIndex, int endIndex)
     {
@@ -380,11 +460,30 @@
         }
         else if (items.Owner is Table)
         {
+            // Both indices are zero-based and only serve the error messages.
+            int rowIndex = -1;
             foreach (DocumentObject each in items)
             {
-                foreach (DocumentObject each2 in (each as TableRow).ChildObjects)
-                {
-                    foreach (DocumentObject content in (each2 as TableCell).ChildObjects)
+                rowIndex++;
+                TableRow row = each as TableRow;
+                if (row == null)
+                {
+                    throw UnexpectedTableChild(
+                        String.Format("child {0} of the table", rowIndex), "TableRow", each);
+                }
+
+                int cellIndex = -1;
+                foreach (DocumentObject each2 in row.ChildObjects)
+                {
+                    cellIndex++;
+                    TableCell cell = each2 as TableCell;
+                    if (cell == null)
+                    {
+                        throw UnexpectedTableChild(
+                            String.Format("child {0} of row {1}", cellIndex, rowIndex), "TableCell", each2);
+                    }
+
+                    foreach (DocumentObject content in cell.ChildObjects)
                     {
                         if (content is Paragraph) sb.Append((content as Paragraph).Text);
                         else sb.Append(GetPlainText(content.ChildObjects).ToString());
